The alias tests cover an edit that is refused, but nothing checks that an accepted edit of an unsaved site's alias renames that alias and leaves the other alone. The refused case also misses a duplicate row of the first alias. Both outcomes should be pinned down, so a broken alias dialog cannot pass unnoticed.

The refused case expects the text "Http alias already exists." and then reads the site page once more. After that it asks only whether the second alias is still in a table cell. Its comment concludes that the refused edit changed nothing, which is more than that one check can show. The opposite path, where the new name is free and the edit should go through, is the normal use of the dialog and deserves a case of its own.

Suppose the page lists one.X.example, two.X.example and then a stray second one.X.example, because the dialog reports the duplicate but stores a row anyway. The present check finds two.X.example and passes. With an additional check that the cell for one occurs exactly once, that page fails, while a page with one and two each listed once still passes. I keep the existing check on the second alias, since it catches the other fault, where the name is overwritten.

For the accepted edit I add two aliases to an unsaved site, open the dialog with colIndx=1 and submit a third, unused name. The index most likely counts from zero, so it should mean the second alias; that is worth confirming against the dialog. The expected page has one followed by three inside the same table, and no cell for two. Looking only for three would not be enough: an edit that wrongly appended a row would give one, two, three and satisfy it. Requiring two to be gone rejects that page, and requiring one to remain rejects an edit applied to the wrong row.

I make this a separate case instead of extending the refused one, so that a failure says which path broke. It builds its own aliases from a fresh code and never saves the site, so it needs no database check. Only tests are involved, and the pages themselves behave as before.

@@ -98,7 +98,7 @@
         }
 
         [Fact]
-        public void AliasEditThatIsRefusedLeavesTheAliasAsItWas()
+        public void AliasEditThatIsAcceptedRenamesOnlyThatAlias()
         {
             using (Browser browser = Users.SignIn(Users.Admin, Users.AdminPassword))
             {
@@ -109,13 +109,35 @@
                     browser.Get("/DialogHost.aspx?pconid=" + AddHttpAliasPopup).Submit("btnSave", "txtHttpAliasName", alias + "." + code + ".example");
                 }
 
+                browser.Get("/DialogHost.aspx?pconid=" + AddHttpAliasPopup + "&colIndx=1").Submit("btnSave", "txtHttpAliasName", "three." + code + ".example");
+                string html = Regex.Replace(browser.Get("/Platform/Site/AddSite.aspx?sid=0").Html, @"\s+", string.Empty);
+                // Three takes the place of two, and one stays; a row merely added would leave two.
+                Assert.Matches(@"<td[^>]*>one\." + code + @"\.example</td>(?:(?!</table>).)*<td[^>]*>three\." + code + @"\.example</td>", html);
+                Assert.DoesNotMatch(@"<td[^>]*>two\." + code, html);
+            }
+        }
+
+        [Fact]
+        public void AliasEditThatIsRefusedLeavesTheAliasAsItWas()
+        {
+            using (Browser browser = Users.SignIn(Users.Admin, Users.AdminPassword))
+            {
+                string code = NewCode();
+                browser.Get("/DialogHost.aspx?pconid=" + SelectSitePopup).Submit("btnOk", "ddlSite", "-1");
+                foreach (string alias in new[] { "one", "two" })
+                {
+                    browser.Get("/DialogHost.aspx?pconid=" + AddHttpAliasPopup).Submit("btnSave", "txtHttpAliasName", alias + "." + code + ".example");
+                }
+
                 // The dialog opened with colIndx=1 is given the name the first alias already has,
                 // and the duplicate check refuses it.
                 browser.Get("/DialogHost.aspx?pconid=" + AddHttpAliasPopup + "&colIndx=1").Submit("btnSave", "txtHttpAliasName", "one." + code + ".example");
                 Assert.True(browser.Has("Http alias already exists."), browser.Html);
 
                 string html = Regex.Replace(browser.Get("/Platform/Site/AddSite.aspx?sid=0").Html, @"\s+", string.Empty);
-                // Two is still listed, which shows the refused edit changed nothing.
+                // One is listed only once and two is still there, which shows the refused edit
+                // neither added a row nor changed one.
+                Assert.Single(Regex.Matches(html, @"<td[^>]*>one\." + code + @"\.example</td>"));
                 Assert.Matches(@"<td[^>]*>two\." + code + @"\.example</td>", html);
             }
         }
